When the debugger evaluates a call, the method resolver compares overloads only by how many parameters have exactly the argument's type. Any tie for the top count is reported as ambiguous. So passing null to Foo(object) and Foo(string), or a list to overloads taking an interface and object, fails although one overload is plainly the closer fit. A tie between a generic and a non-generic overload fails too, even when the call gives no type arguments. Such ties should resolve to the evident overload. Real ambiguities must still be reported, with the same text, and calls that resolve today must keep their result.

The present ranking has a single measure. Each candidate gets a score, the list is sorted by it in descending order, and the first entry wins unless the second has the same number. According to its own summary, Score returns -1 when the arguments don't fit and otherwise the count of parameters of exactly the argument's type. A parameter that takes its argument by assignment therefore counts the same however near or far its type is, and that is the cause of the problem.

Null is the clearest example. Take Foo(object) and Foo(string) called with null. A null argument fits any parameter that is not a value type and never adds to the score, so both candidates get 0. The present check finds applicable[1].score equal to applicable[0].score and returns Ambiguous with a description like "Foo(null)". Someone typing that into an evaluator expects Foo(string), because every string is an object and not the other way round.

The same happens without null. If Foo takes either object or System.Collections.IEnumerable and the argument is a List of int, neither parameter type is exactly the argument's type, so both score 0 and the call is refused. The interface is the closer description of the argument, yet the number has no room to say so. The invocator resolves instance methods and the value services resolve constructors through this class, so a needless refusal here probably surfaces as a failed evaluation.

I want to keep the score as the first measure and add a second one that matters only when the top score is shared. Replacing the score altogether with pairwise comparison is tempting, since an exact match is also the narrowest type that takes the argument. But it would not be equivalent: with several parameters, one candidate can have more exact matches while another is narrower in some position. Pairwise comparison may call that a draw where the count gives a winner today. Anything that resolves now has a unique top score, and leaving that path alone guarantees the same result.

Giving assignable parameters a graded score, for instance by distance up the inheritance chain, is the other obvious route. I don't like it, because interfaces have no natural distance, and adding distances across parameters lets a good fit in one position buy off a bad one in another. Comparing position by position is easier to explain: one overload is better when no parameter of it is broader than its counterpart and at least one is narrower.

Narrower needs a careful definition. A parameter type is narrower than another when the other is assignable from it, the reverse does not hold, and the two are not the same type. The reverse check matters because runtime assignability can go both ways for distinct types, as with int[] and uint[]. Treating such a pair as a draw is right, since neither says more about the argument. Two unrelated interfaces are also a draw in their position, so another position may still decide.

A winner has to beat every other tied candidate, not merely the next one in the list. With three overloads it is possible that the first beats the second and is unrelated to the third, and picking the first would depend on the order in which the methods were gathered. Because the relation is one-sided, at most one candidate can beat all the others, so the answer does not depend on that order.

The genuinely crossed case keeps its present answer. For two string arguments, Foo(string, object) and Foo(object, string) both score 1. In the first position the first overload is narrower, in the second position the other one is, so neither beats the other and the result is still Ambiguous. The description is built before this point and I pass it on as it is, so the message text does not move.

Generic overloads need their own step. When the call gives no type arguments, the filter keeps generic and non-generic candidates alike, and the signature includes the arity, so Foo(string) and Foo<T>(string) are distinct signatures. With a string argument both score 1 and tie today. Their parameter types are identical, so the narrowness comparison cannot separate them. Success is given typeArgs, which is empty here, so the generic method would be returned with nothing to fill its type parameter.

I therefore let non-generic candidates push generic ones out of a tie before comparing parameter types, rather than after. The order matters for Foo<T>(IEnumerable) against Foo(object) with a list argument: narrowness first would select the method whose type argument nobody supplied. With the generic one set aside, Foo(object) is the only one left and wins. When the call does give type arguments, every remaining candidate is generic, so this step removes nothing and narrowness decides among them.

One limit I accept knowingly concerns inheritance. C# prefers an applicable method declared on the derived type even if a base method has a closer parameter. The score already ignores the declaring type, so I keep the tie-break on parameter types alone. Using the declaring type would also need care, since the class treats an override as standing for the base's method it overrides, and an override on the derived type should not outrank a narrower base overload merely for being declared lower down.

Comparing candidates needs their parameter types again after scoring. I'd rather read them once and carry them next to the score than call GetParameters in each pairwise step, so Score takes an array of types instead of parameter mirrors. The signature needs the same list of types, and it can share the small helper that produces it; the ids joined by commas and the arity after the backtick stay the same. The length check at the start of Score still guards the indexing, and it also means any two tied candidates have equally many parameters.

The assignability questions probably cost a round trip to the debugged process, which is another reason to ask them only on a tie. A call with a unique top score takes the single tied entry straight away and asks nothing further. For a tie of two one-parameter overloads there are only a handful of questions, which is acceptable where the alternative is an error. The header and the class summary describe the choice as purely the most exact match, so both have to mention the second step.

Tests should pin the pairs that change and the ones that must not. Null to Foo(object) and Foo(string) gives Foo(string); a list to the object and IEnumerable overloads gives the interface one; a string to Foo(string) and Foo<T>(string) without type arguments gives the non-generic one. Two strings to the crossed pair stay ambiguous with the same description, and so does null to two overloads with unrelated class parameters. A case with three overloads, presented in different orders, should show that the order does not matter, and Foo(object) against Foo(string) with a real string should still be settled by scores of 0 and 1.

@@ -3,9 +3,11 @@
  * refers to. Each entry point gathers candidates from the owner type, and for method calls from
  * its base types too. ResolveFromCandidateList then filters the candidates by generic arity and by
  * whether the parameters take the arguments. It scores each one by its exact type matches and
- * picks the top one, reporting no match or an ambiguity otherwise. Method lists are read from the
- * runtime once per app domain and type, and they are kept until ResetCache drops that domain's
- * entries.
+ * picks the top one. When several share the top score, non-generic methods go before generic ones,
+ * and then the method with the most specific parameter types wins. It reports no match when no
+ * candidate takes the arguments, and an ambiguity when the tie cannot be settled. Method lists are
+ * read from the runtime once per app domain and type, and they are kept until ResetCache drops
+ * that domain's entries.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,7 +29,8 @@
   /// Finds the method of the virtual machine that a call of the evaluated expression names: among
   /// the methods of the owner type (and its bases, an override standing for the base's method it
   /// overrides) with the name, those whose parameters take the arguments, the one whose parameter
-  /// types match the arguments' the most exactly. The methods
+  /// types match the arguments' the most exactly, and among equally exact ones the one whose
+  /// parameter types are the most specific. The methods
   /// of a type are read from the runtime once per app domain, until the domain loads an assembly.
   /// </summary>
   [DebuggerSessionComponent(typeof(SoftDebuggerType))]
@@ -109,7 +112,8 @@
       // every candidate stays, generic or not.
       var applicable = candidates
         .Where(x => typeArgs.Length == 0 || x.Method.IsGenericMethod && x.Method.GetGenericArguments().Length == typeArgs.Length)
-        .Select(x => (candidate: x, score: Score(x.Method.GetParameters(), arguments)))
+        .Select(x => (candidate: x, parameters: ParameterTypes(x.Method)))
+        .Select(x => (x.candidate, x.parameters, score: Score(x.parameters, arguments)))
         .Where(x => x.score >= 0)
         .OrderByDescending(x => x.score)
         .ToList();
@@ -118,12 +122,18 @@
       var description = $"{candidates.FirstOrDefault()?.Method.Name}({string.Join(", ", arguments.Select(x => x?.FullName ?? "null"))})";
       if (applicable.Count == 0)
         return ResolutionResult<TypeMirror, MethodMirror>.NoApplicableMethods(description);
-      // The result is ambiguous only when the best two scores tie. For a string argument,
-      // Foo(object) scores 0 and Foo(string) scores 1, so Foo(string) wins. For two strings,
-      // Foo(string, object) and Foo(object, string) both score 1, so they tie.
-      if (applicable.Count > 1 && applicable[1].score == applicable[0].score)
+      // A unique top score decides on its own. For a string argument, Foo(object) scores 0 and
+      // Foo(string) scores 1, so Foo(string) wins without any further comparison.
+      var topScore = applicable[0].score;
+      var tied = applicable.Where(x => x.score == topScore).ToList();
+      // A shared top score is settled by the parameter types. For a null argument, Foo(object) and
+      // Foo(string) both score 0, and Foo(string) wins as the more specific one. For two strings,
+      // Foo(string, object) and Foo(object, string) both score 1 and neither is more specific, so
+      // the call is ambiguous.
+      var winner = tied.Count == 1 ? tied[0].candidate : MostSpecific(tied);
+      if (winner == null)
         return ResolutionResult<TypeMirror, MethodMirror>.Ambiguous(description);
-      return ResolutionResult<TypeMirror, MethodMirror>.Success(applicable[0].candidate, typeArgs);
+      return ResolutionResult<TypeMirror, MethodMirror>.Success(winner, typeArgs);
     }
 
     private ResolutionResult<TypeMirror, MethodMirror> Resolve([NotNull] TypeMirror owner, [NotNull] string name, bool withBaseTypes,
@@ -145,8 +155,62 @@
       return ResolveFromCandidateList(null, invocationGenericTypeArgs, argTypes, candidates);
     }
 
-    /// <summary>How well the arguments fit the parameters: -1 when they don't, else the count of parameters of exactly the argument's type.</summary>
-    private static int Score([NotNull] ParameterInfoMirror[] parameters, [NotNull] TypeMirror[] arguments)
+    /// <summary>
+    /// Settles a tie between candidates of the same score: the one that is more specific than each
+    /// of the others, or null when there is no such candidate.
+    /// </summary>
+    [CanBeNull]
+    private static ResolutionMethodInfo<TypeMirror, MethodMirror> MostSpecific(
+      [NotNull] List<(ResolutionMethodInfo<TypeMirror, MethodMirror> candidate, TypeMirror[] parameters, int score)> tied)
+    {
+      // Generic and non-generic methods meet here only when the call gives no type arguments. The
+      // non-generic ones need none, so they go first. With explicit type arguments every candidate
+      // is generic, and all of them stay.
+      var contenders = tied.Where(x => !x.candidate.Method.IsGenericMethod).ToList();
+      if (contenders.Count == 0)
+        contenders = tied;
+      // The winner has to beat every other contender, not just the next one, so the result does
+      // not depend on the order of the candidates.
+      for (var i = 0; i < contenders.Count; i++)
+      {
+        var beatsOthers = true;
+        for (var j = 0; j < contenders.Count && beatsOthers; j++)
+          beatsOthers = i == j || IsMoreSpecific(contenders[i].parameters, contenders[j].parameters);
+        if (beatsOthers)
+          return contenders[i].candidate;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Whether no parameter type on the left is broader than its counterpart on the right, and at
+    /// least one is narrower. Both lists take the same arguments, so their lengths are equal.
+    /// </summary>
+    private static bool IsMoreSpecific([NotNull] TypeMirror[] left, [NotNull] TypeMirror[] right)
+    {
+      var hasNarrower = false;
+      for (var i = 0; i < left.Length; i++)
+      {
+        if (IsNarrower(right[i], left[i]))
+          return false;
+        // Unrelated types, such as two independent interfaces, leave the decision to the other
+        // parameters.
+        if (IsNarrower(left[i], right[i]))
+          hasNarrower = true;
+      }
+      return hasNarrower;
+    }
+
+    /// <summary>
+    /// Whether the other type takes every value of this one but not the reverse, as object does for
+    /// string. Different types that take each other's values, as int[] and uint[] do in the
+    /// runtime, are not narrower either way.
+    /// </summary>
+    private static bool IsNarrower([NotNull] TypeMirror type, [NotNull] TypeMirror other) =>
+      !IsSame(type, other) && other.IsAssignableFrom(type) && !type.IsAssignableFrom(other);
+
+    /// <summary>How well the arguments fit the parameter types: -1 when they don't, else the count of parameters of exactly the argument's type.</summary>
+    private static int Score([NotNull] TypeMirror[] parameters, [NotNull] TypeMirror[] arguments)
     {
       if (parameters.Length != arguments.Length)
         return -1;
@@ -157,7 +221,7 @@
       // be equal.
       for (var i = 0; i < parameters.Length; i++)
       {
-        var parameter = parameters[i].ParameterType;
+        var parameter = parameters[i];
         var argument = arguments[i];
         // A null argument fits any parameter that is not a value type, but it never adds to the
         // score.
@@ -176,7 +240,12 @@
 
     /// <summary>A method's parameter types and type parameter count: an override has those of the base's method it stands for.</summary>
     private static string Signature([NotNull] MethodMirror method) =>
-      string.Join(",", method.GetParameters().Select(x => x.ParameterType.Id)) + "`" + (method.IsGenericMethod ? method.GetGenericArguments().Length : 0);
+      string.Join(",", ParameterTypes(method).Select(x => x.Id)) + "`" + (method.IsGenericMethod ? method.GetGenericArguments().Length : 0);
+
+    /// <summary>The types of a method's parameters, in declaration order.</summary>
+    [NotNull]
+    private static TypeMirror[] ParameterTypes([NotNull] MethodMirror method) =>
+      method.GetParameters().Select(x => x.ParameterType).ToArray();
 
     /// <summary>
     /// Equal type ids are not enough on their own: both mirrors must also come from the same
